The Renaissance door and lock recipes state the same facts several times over. Each ingredient weight, tool state and product id is typed once as a value and again inside the readable compatibility text beside it. The phase scripts and tool pairs are also copied in full into every recipe that shares them. Changing a weight or rewording an echo means finding every copy by hand, and a missed one leaves a recipe contradicting itself without any error. State each of these once per recipe or shared script, while every recipe definition comes out exactly as it does now.

Each of the five recipes here writes out its phases, inputs, tools and products as four very long lines. Most of that content is not specific to the recipe. The shuttered opening and the warehouse gate carry the same three joinery phases and the same Hammer and Saw. The strike plate, key and lock carry the same three locksmithing phases and the same Hammer and Anvil. What really varies in those lines is a weight, a material, a product id and a product description.

The second kind of repetition worries me more, because it can go wrong silently. The copper lock passes 271.0 as the input quantity and then, on the same line, the literal "271 grams of copper" as its Compatibility text. If someone rebalances the lock to 300.0 and misses the literal, the code still compiles and the definition says two different things. The comments admit this: the opening's says its strings must change together with the values they describe, and the key's says its two figures are kept in step by hand. I would rather have the code do that than ask every future reader to remember it.

The cause is simply that the Compatibility strings are authored as independent text although they carry no independent information. The input text is the number, the words "grams of" and the material. The tool text is the desired state, a dash and the tag. The product text is "1x", the item's description and its id after an at sign. All three can be composed from arguments the line already has, so a small builder for each removes the chance of disagreement.

For the scripts, I put each trade's phases and each trade's tools in a private helper, with the two helpers of a trade next to each other. That adjacency matters. The joinery text says $t2 when marking out and $t1 when securing the parts, and those point at the Saw and the Hammer only because of the order of the tool list. Today that dependency is spread over two long lines in each recipe. With the script and the tool pair side by side, whoever reorders one sees the other.

I considered going further and having one builder per trade that returns a whole CatalogueRecipeDefinition, with each public method reduced to a single call. That would be shorter, but it hides the gate, difficulty, thresholds and flags that a reviewer probably wants to read in each recipe, and it makes a one-off deviation awkward. Keeping the object initializer and replacing only the four repeated members leaves each definition readable from top to bottom, and a recipe that one day needs its own script can spell it out in place.

I also leave the Metadata entry alone. It repeats the product id in its item reference and joins the category and name into a key, so a rename still touches two places. That entry is the recipe's catalogue identity, though, and I want it to remain plain searchable text. The id goes from three spellings in the code to two, and the comment on the key recipe should say honestly that the Metadata reference and the product entry still move together.

Sharing must not turn into shared state. Static readonly arrays would be the obvious alternative to helper methods, but then two definitions would hold the same phase and tool objects, whereas today every call constructs its own. I don't know that anything mutates them, and I see no reason to find out the hard way. Methods that build new objects on every call preserve the present behaviour, and the cost of a few small allocations in a seeder is irrelevant.

The declared types of Phases and Tools are not something I want to guess at. The present code fills them with collection expressions, so spreading a helper's array into a collection expression works with whatever target type accepts the current one. Assigning the array directly would probably compile too, but the spread needs no such assumption. It also lets the tool helpers return CatalogueTagRecipeTool arrays even if the member is declared over a more general tool type.

Number formatting needs some care, since the weight is a double. For the oak opening the code passes 27456.0 and the literal reads "27456 grams of oak". Formatting 27456.0 with the default format gives "27456", with no decimal point and no group separator, so the derived text is character for character the same. The same holds for 1177.0, 480.0, 271.0 and 33792.0, which are all whole numbers. I still format with FormattableString.Invariant, because a later weight such as 1177.5 would come out with a comma on a machine set to some European cultures, and seed data should not depend on where the seeder runs. It lives in System, which the repeated Array.Empty calls already rely on, so no new import is needed.

The tool text relies on the desired state printing as its member name. The current literals begin with "Held" and "InRoom", which are exactly the names of the members passed beside them, so interpolating the state gives "Held - an item with the Saw tag" and "InRoom - an item with the Anvil tag". This assumes DesiredItemState is an ordinary enum without two names for one value, which is probably so but still has to be checked, because an alias could print the other name.

The product text works the same way. The key passes "earlymodern_door_gb_warded_key_57" and today also spells out "1x a bird bronze warded key (@earlymodern_door_gb_warded_key_57)". With the id and "a bird bronze warded key" as the only two arguments, the composed string is identical. I pass the description with its article rather than deriving "a" from the name, since guessing articles would break on the first item that starts with a vowel. The quantity stays fixed at one in both the constructor and the text, because every product here is a single item.

Naming deserves a thought, because the class is partial. I know that the recipe catalogue tests also build a shell copper master warded lock from this same class, so other recipes share its scope and a private helper with a bland name could collide with one of theirs. Prefixing the helpers with Renaissance makes that unlikely and shows which recipes they serve. They are private and none of them returns a recipe definition, so anything that might gather the public recipe methods should not pick them up. The public method names and signatures do not change.

Several comments have to move with the code. The ones that quote phase durations, explain the $t1 and $t2 ordering or warn about keeping figures in step describe things that will live in the helpers or stop being a hazard. The durations of 35, 45 and 35 for joinery and 25, 35 and 30 for locksmithing belong beside the scripts themselves. The recipe comments should keep only what is particular to their recipe, and the header should say where the shared parts live.

A test should pin the composed text exactly, since that is where a slip would hide. For the lock I would assert an input quantity of 271.0 with "271 grams of copper", the two tool texts in Hammer then Anvil order, and the full product string. For the gate I would assert three phases, with matching success and failure echoes in the first two and different ones in the third, in line with FailPhase=3. Building one recipe twice and checking that the phase and tool objects are not the same instances would guard against someone later swapping the helpers for static arrays. Running the input assertion once under a comma-decimal culture with a fractional weight would cover the invariant formatting, though that needs a way to reach the private helper.

@@ -6,7 +6,9 @@
  * can be called in any order. Every recipe consumes one commodity input by weight, needs two
  * tag-matched tools, runs three phases and yields one item with no fail products. The carpentry
  * pair shares one phase script, a held Hammer and Saw, and Hard difficulty; the locksmithing trio
- * shares another script, a held Hammer with an Anvil in the room, and Normal difficulty.
+ * shares another script, a held Hammer with an Anvil in the room, and Normal difficulty. Private
+ * helpers at the end of the file hold the two scripts and tool pairs and derive the readable
+ * Compatibility texts, building new objects on every call.
  */
 using System;
 
@@ -23,10 +25,10 @@
         // The Metadata key is Category, a slash, then Name, and its item reference is the
         // product's stable id prefixed with item:, so renaming the recipe or its product means
         // editing both places. RequiredAnyEra lists only earlymodern, although the metadata tags
-        // also include renaissance. The phases last 35, 45 and 35, for a total of 115, and only
-        // the third has a failure text that differs from its success text, matching FailPhase=3.
-        // The Compatibility strings restate the 27456 grams and the tool states in readable form,
-        // so they must change together with the values they describe.
+        // also include renaissance. The phases and tools come from the shared joinery helpers, and
+        // FailPhase=3 refers to the third phase of that script. The Compatibility strings are
+        // derived by the helpers from the values passed to them, so they need no separate upkeep
+        // when a weight, material or product changes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build reed oak shuttered opening", "crafts", new [] { "earlymodern", "renaissance" }, new [] { "item:earlymodern_door_gb_shutter_43" }, DatabaseSeeder.ItemSeederOwnershipPolicy.SeederEditable, CatalogueReadiness.CompleteReviewedByCommand, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
@@ -53,10 +55,10 @@
             FreeChecks=5,
             FailPhase=3,
             Interruptable=false,
-            Phases=[new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs=[new CatalogueCommodityRecipeInput(27456.0, "oak", null, CatalogueCharacteristicMode.MaterialOnly, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("27456 grams of oak", Array.Empty<string>()),QualityWeight=1.0}],
-            Tools=[new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}],
-            Products=[new CatalogueItemRecipeProduct("earlymodern_door_gb_shutter_43", 1, null){Compatibility=new CatalogueImportProjection("1x a reed oak shuttered opening (@earlymodern_door_gb_shutter_43)", Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=default}],
+            Phases=[.. RenaissanceJoineryPhases()],
+            Inputs=[RenaissanceMaterialInput(27456.0, "oak")],
+            Tools=[.. RenaissanceJoineryTools()],
+            Products=[RenaissanceSingleProduct("earlymodern_door_gb_shutter_43", "a reed oak shuttered opening")],
             FailProducts=Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -67,11 +69,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeRadiatingPewterStrikePlate()
     {
-        // Uses the locksmithing script shared with the key and lock below: phases of 25, 35 and
-        // 30, for a total of 90. The first two phases have identical success and failure texts,
-        // and only the third, the one FailPhase names, has a separate failure echo. In the second
-        // phase $t1 and $t2 line up with the two Tools entries, Hammer then Anvil, so swapping
-        // their order would change which tool each part of the text names. Difficulty is Normal,
+        // Uses the locksmithing phases and tools shared with the key and lock below. Only the
+        // third phase, the one FailPhase names, has a separate failure echo. Difficulty is Normal,
         // one step below the Hard carpentry recipes, with the same MinorPass threshold and five
         // free checks.
         return new CatalogueRecipeDefinition
@@ -100,10 +99,10 @@
             FreeChecks=5,
             FailPhase=3,
             Interruptable=false,
-            Phases=[new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs=[new CatalogueCommodityRecipeInput(1177.0, "pewter", null, CatalogueCharacteristicMode.MaterialOnly, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("1177 grams of pewter", Array.Empty<string>()),QualityWeight=1.0}],
-            Tools=[new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}],
-            Products=[new CatalogueItemRecipeProduct("earlymodern_door_gb_strike_plate_50", 1, null){Compatibility=new CatalogueImportProjection("1x a radiating pewter strike plate (@earlymodern_door_gb_strike_plate_50)", Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=default}],
+            Phases=[.. RenaissanceLocksmithingPhases()],
+            Inputs=[RenaissanceMaterialInput(1177.0, "pewter")],
+            Tools=[.. RenaissanceLocksmithingTools()],
+            Products=[RenaissanceSingleProduct("earlymodern_door_gb_strike_plate_50", "a radiating pewter strike plate")],
             FailProducts=Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -115,10 +114,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeBirdBronzeWardedKey()
     {
-        // Same gate, tools, phases and check settings as the pewter strike plate. The input
-        // quantity 480.0 and its Compatibility text of 480 grams of bronze are kept in step by
-        // hand. The product id earlymodern_door_gb_warded_key_57 is repeated in the Metadata
-        // reference, the product entry and its Compatibility text. Products holds one item with
+        // Same gate, tools, phases and check settings as the pewter strike plate. The readable
+        // weight is derived from the 480.0 passed as the input quantity. The product id
+        // earlymodern_door_gb_warded_key_57 still appears in both the Metadata reference and the
+        // product entry, so those two must change together. Products holds one item with
         // IsFailProduct false, and FailProducts is empty, so this definition names nothing to
         // produce on failure.
         return new CatalogueRecipeDefinition
@@ -147,10 +146,10 @@
             FreeChecks=5,
             FailPhase=3,
             Interruptable=false,
-            Phases=[new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs=[new CatalogueCommodityRecipeInput(480.0, "bronze", null, CatalogueCharacteristicMode.MaterialOnly, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("480 grams of bronze", Array.Empty<string>()),QualityWeight=1.0}],
-            Tools=[new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}],
-            Products=[new CatalogueItemRecipeProduct("earlymodern_door_gb_warded_key_57", 1, null){Compatibility=new CatalogueImportProjection("1x a bird bronze warded key (@earlymodern_door_gb_warded_key_57)", Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=default}],
+            Phases=[.. RenaissanceLocksmithingPhases()],
+            Inputs=[RenaissanceMaterialInput(480.0, "bronze")],
+            Tools=[.. RenaissanceLocksmithingTools()],
+            Products=[RenaissanceSingleProduct("earlymodern_door_gb_warded_key_57", "a bird bronze warded key")],
             FailProducts=Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -162,9 +161,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeKnottedCopperWardedLock()
     {
-        // Copper is matched with CatalogueCharacteristicMode.MaterialOnly and an empty requirement
-        // list, the same input pattern every recipe here uses. A QualityWeight of 1.0 appears on
-        // the input and on both tools, and both tools set UseToolDuration. Trait and every prog
+        // The copper input goes through RenaissanceMaterialInput, which matches on material alone
+        // with no characteristic requirements, as for every recipe here. The input and tool helpers
+        // set QualityWeight to 1.0, and tools also set UseToolDuration. Trait and every prog
         // field are null, so this definition attaches no trait or prog hooks of its own.
         // Interruptable is false, and UseExplicitStableReference, PreserveAuthoredText and
         // IndustrialCaptureOnly are false, as in the other four recipes.
@@ -194,10 +193,10 @@
             FreeChecks=5,
             FailPhase=3,
             Interruptable=false,
-            Phases=[new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs=[new CatalogueCommodityRecipeInput(271.0, "copper", null, CatalogueCharacteristicMode.MaterialOnly, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("271 grams of copper", Array.Empty<string>()),QualityWeight=1.0}],
-            Tools=[new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}],
-            Products=[new CatalogueItemRecipeProduct("earlymodern_door_gb_warded_lock_54", 1, null){Compatibility=new CatalogueImportProjection("1x a knotted copper warded lock (@earlymodern_door_gb_warded_lock_54)", Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=default}],
+            Phases=[.. RenaissanceLocksmithingPhases()],
+            Inputs=[RenaissanceMaterialInput(271.0, "copper")],
+            Tools=[.. RenaissanceLocksmithingTools()],
+            Products=[RenaissanceSingleProduct("earlymodern_door_gb_warded_lock_54", "a knotted copper warded lock")],
             FailProducts=Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -210,11 +209,9 @@
     {
         // Reuses the carpentry gate, Hard difficulty and three-phase script of the shuttered
         // opening, even though its material is bronze rather than wood, so both recipes take 115
-        // across their phases. The first phase's $t2 picks the second Tools entry, the Saw, and
-        // the second phase's $t1 the Hammer, so the phase texts depend on the order of Tools.
-        // MaterialDefiningInputIndex is left at its default, and the single bronze input sits at
-        // index zero. The Compatibility text of 33792 grams must follow any change to the
-        // quantity.
+        // across their phases. The order of the tools and the $t1 and $t2 references that depend
+        // on it are kept together in the joinery helpers. MaterialDefiningInputIndex is left at its
+        // default by the product helper, and the single bronze input sits at index zero.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build knotted bronze warehouse gate", "crafts", new [] { "earlymodern", "renaissance" }, new [] { "item:earlymodern_door_gb_warehouse_gate_47" }, DatabaseSeeder.ItemSeederOwnershipPolicy.SeederEditable, CatalogueReadiness.CompleteReviewedByCommand, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
@@ -241,11 +238,109 @@
             FreeChecks=5,
             FailPhase=3,
             Interruptable=false,
-            Phases=[new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs=[new CatalogueCommodityRecipeInput(33792.0, "bronze", null, CatalogueCharacteristicMode.MaterialOnly, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("33792 grams of bronze", Array.Empty<string>()),QualityWeight=1.0}],
-            Tools=[new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}],
-            Products=[new CatalogueItemRecipeProduct("earlymodern_door_gb_warehouse_gate_47", 1, null){Compatibility=new CatalogueImportProjection("1x a knotted bronze warehouse gate (@earlymodern_door_gb_warehouse_gate_47)", Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=default}],
-            FailProducts=Array.Empty<CatalogueRecipeProduct>()
+            Phases=[.. RenaissanceJoineryPhases()],
+            Inputs=[RenaissanceMaterialInput(33792.0, "bronze")],
+            Tools=[.. RenaissanceJoineryTools()],
+            Products=[RenaissanceSingleProduct("earlymodern_door_gb_warehouse_gate_47", "a knotted bronze warehouse gate")],
+            FailProducts=Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three-phase script shared by the carpentry recipes, lasting 35, 45 and 35.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceJoineryPhases()
+    {
+        // $t1 and $t2 follow the order of RenaissanceJoineryTools: the Hammer, then the Saw. Only
+        // the third phase has a failure text that differs from its success text.
+        const string prepare = "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+        const string shape = "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+        return
+        [
+            new CatalogueRecipePhase(35, prepare, prepare, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shape, shape, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        ];
+    }
+
+    /// <summary>
+    /// Builds the carpentry tool pair, in the order the joinery phases refer to it.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] RenaissanceJoineryTools()
+    {
+        return
+        [
+            RenaissanceTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+            RenaissanceTagTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        ];
+    }
+
+    /// <summary>
+    /// Builds the three-phase script shared by the locksmithing recipes, lasting 25, 35 and 30.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceLocksmithingPhases()
+    {
+        // $t1 and $t2 follow the order of RenaissanceLocksmithingTools: the Hammer, then the
+        // Anvil. Only the third phase has a failure text that differs from its success text.
+        const string heat = "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.";
+        const string work = "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.";
+        return
+        [
+            new CatalogueRecipePhase(25, heat, heat, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, work, work, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        ];
+    }
+
+    /// <summary>
+    /// Builds the locksmithing tool pair, in the order the locksmithing phases refer to it.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] RenaissanceLocksmithingTools()
+    {
+        return
+        [
+            RenaissanceTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+            RenaissanceTagTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
+        ];
+    }
+
+    /// <summary>
+    /// Builds a tag-matched tool whose readable text is derived from its state and tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool RenaissanceTagTool(string tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility=new CatalogueImportProjection($"{state} - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight=1.0,
+            UseToolDuration=true
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input matched on material alone, with its readable weight derived from
+    /// the quantity in grams.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput RenaissanceMaterialInput(double grams, string material)
+    {
+        // Invariant formatting keeps the text the same whatever culture the seeder runs under.
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.MaterialOnly, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility=new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+            QualityWeight=1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a product entry for exactly one item. The description includes its article.
+    /// </summary>
+    private static CatalogueItemRecipeProduct RenaissanceSingleProduct(string stableId, string description)
+    {
+        return new CatalogueItemRecipeProduct(stableId, 1, null)
+        {
+            Compatibility=new CatalogueImportProjection($"1x {description} (@{stableId})", Array.Empty<string>()),
+            IsFailProduct=false,
+            MaterialDefiningInputIndex=default
         };
     }
 }
